A Phong shader can only be described by assigning every attribute on every instance. Materials that share most of their look and differ in one slot, such as the diffuse texture, have to repeat all the common assignments, and a forgotten one stays null. It should be possible to complete a partly filled shader from another one that holds the common settings. Whatever the material already sets must win. Color and amount for reflection, and likewise for transparency, must never be mixed from two shaders. A missing base shader should be rejected. Shaders that do not use this must behave as before.

The class is a plain holder. Each slot is a private field with a getter and a setter that pass the reference straight through, and the comment on the fields says a null means the attribute was never set and that no default color or value is substituted. That is a sound rule, because it keeps "not specified" apart from "specified as black" or "specified as zero". What the class lacks is any use of that distinction. It knows which slots are open, yet offers no way to close them from somewhere else.

The need shows in how a shader gets built. The exporter creates a PhongShader and assigns eight slots in a row: constant colors for emission, ambient, specular and transparent, numbers for shininess, reflectivity and transparency, and a texture for diffuse. Only the diffuse attribute takes a sampler parameter; the rest are literals. A second kind of material would have to repeat those literals, and nothing would point out a line left behind in the copying. The slot would simply read null.

I want an operation on the partly filled shader that takes another PhongShader and fills what is still null. I call it FillUnsetFrom, because the name states the direction and the precedence: the receiver keeps what it has, and the argument only supplies what is missing. For the six slots that stand alone, namely emission, ambient, diffuse, specular, shininess and index of refraction, the null-coalescing operator says exactly that in one line each.

The obvious alternative is a live link, where a shader holds a reference to its base and every getter falls through to it when its own field is null. I decide against it. Every getter would change meaning, so a null read from a property would no longer tell whether the shader itself had set the slot. A later assignment on the base would silently alter every shader hanging from it, and two shaders pointing at each other would recurse without end. A one-time fill leaves the getters and setters exactly as they are, and after the call the shader is an ordinary one with ordinary fields.

The other alternative is to fill all slots one by one without regard to each other. That goes wrong for two pairs. Transparent is a color and Transparency is a scalar, and they describe one effect between them; Reflective and Reflectivity relate the same way. The properties may be set independently, and that stays so, but an amount chosen with one color in mind should not end up beside a color from a different shader. So each pair is taken over together, and only when both halves are null on the receiver. The rule sits in a small private method next to each pair's properties.

Take a material that sets only Diffuse to a texture, and a base with Emission at (0, 0, 0, 1), Shininess at 20, Transparent at (1, 1, 1, 1) and Transparency at 0. Today the material's Shininess reads null until someone assigns it, and so do Emission and the transparency pair. After filling from the base, Shininess holds the base's attribute with 20, Emission holds its black, both transparency slots come across, and Diffuse is still the material's own texture even if the base has a diffuse of its own.

Now let the material set Transparency to 0.5 and leave Transparent null, with the same base. A slot-by-slot fill would yield the base's (1, 1, 1, 1) next to 0.5, a combination neither author wrote. With the pair rule Transparency remains 0.5 and Transparent remains null, which is what the material says today. The cost is that someone who does want the base's color there has to assign it explicitly, and I think that is the right side to err on.

Some edges follow from the code. A slot that is null on both sides stays null, so the class still invents nothing. Filling a shader from itself changes nothing. Assigning null to a property makes that slot open again, since a field cannot tell that from never having been set; the comment should say so. The attribute objects are shared rather than duplicated, so if an implementation of the attribute interfaces turns out to be mutable, changing one through the base would show in both shaders. A null argument throws ArgumentNullException before any field is touched, because a missing base is a caller's mistake and quietly doing nothing would hide it. That needs the System namespace imported.

Existing callers are not affected. The exporter uses the parameterless construction and the setters, and the Collada writer reads the ten getters; neither path passes through the new code. The comments do need care: the one about nulls must admit that a null can now be replaced on request, and the one about Transparent and Transparency must mention the pairing.

Tests should pin the precedence first: a set slot survives, an open one receives the very same instance the base holds. Then each pair should be checked with neither half set, only the color set, and only the scalar set, expecting a takeover in the first case alone. A base with only half of a pair should hand over that half and leave the other null. Finally, the base itself must be unchanged afterwards, and a null argument must throw while the receiver keeps its values.

@@ -2,15 +2,19 @@
  * Phong shading parameters held as ten optional attributes, all null until set. Color slots accept
  * any IShaderColorAttribute, such as a constant ColorShaderColorAttribute or a texture-based
  * TextureShaderColorAttribute. Scalar slots accept an IShaderScalarAttribute, such as
- * FloatShaderScalarAttribute.
+ * FloatShaderScalarAttribute. A shader that sets only some of its slots can be completed from
+ * another one with FillUnsetFrom.
  */
+using System;
+
 namespace Karta.D3.Collada
 {
     public class PhongShader : IShader
     {
         /// <summary>
-        /// A null here means the attribute was never set; the class substitutes no default color or
-        /// value.
+        /// A null here means the attribute was never set, or was set back to null, which counts as
+        /// the same. The class substitutes no default color or value of its own; only FillUnsetFrom
+        /// replaces a null, with what another shader holds.
         /// </summary>
         private IShaderColorAttribute emission;
         private IShaderColorAttribute ambient;
@@ -25,7 +29,7 @@
         private IShaderScalarAttribute reflectivity;
         /// <summary>
         /// Transparent holds a color while Transparency holds a scalar; the two are set
-        /// independently of each other.
+        /// independently of each other, but FillUnsetFrom treats them as a pair.
         /// </summary>
         private IShaderColorAttribute transparent;
         private IShaderScalarAttribute transparency;
@@ -73,6 +77,19 @@
             set { reflectivity = value; }
         }
 
+        /// <summary>
+        /// Takes over Reflective and Reflectivity together, and only when neither is set here, so
+        /// that the amount from one shader is never combined with the color of another.
+        /// </summary>
+        private void FillReflectionFrom(PhongShader source)
+        {
+            if (reflective == null && reflectivity == null)
+            {
+                reflective = source.reflective;
+                reflectivity = source.reflectivity;
+            }
+        }
+
         public IShaderColorAttribute Transparent
         {
             get { return transparent; }
@@ -85,10 +102,48 @@
             set { transparency = value; }
         }
 
+        /// <summary>
+        /// Takes over Transparent and Transparency together, and only when neither is set here, for
+        /// the same reason as with the reflection pair.
+        /// </summary>
+        private void FillTransparencyFrom(PhongShader source)
+        {
+            if (transparent == null && transparency == null)
+            {
+                transparent = source.transparent;
+                transparency = source.transparency;
+            }
+        }
+
         public IShaderScalarAttribute IndexOfRefraction
         {
             get { return indexOfRefraction; }
             set { indexOfRefraction = value; }
         }
+
+        /// <summary>
+        /// Completes this shader with the attributes of another one. Attributes already set here are
+        /// kept, and those that are null in both shaders stay null. Reflective and Reflectivity are
+        /// filled as a pair, as are Transparent and Transparency: if either half is set here, the
+        /// other half is left alone. The attribute objects are shared with the source, which is not
+        /// changed. Later assignments to the source have no effect on this shader.
+        /// </summary>
+        public void FillUnsetFrom(PhongShader source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            emission = emission ?? source.emission;
+            ambient = ambient ?? source.ambient;
+            diffuse = diffuse ?? source.diffuse;
+            specular = specular ?? source.specular;
+            shininess = shininess ?? source.shininess;
+            indexOfRefraction = indexOfRefraction ?? source.indexOfRefraction;
+
+            FillReflectionFrom(source);
+            FillTransparencyFrom(source);
+        }
     }
 }
